Opening a custom app, quitting and asking for exit confirmation only work in an Android player. In the editor or on a desktop build all three go straight to the Java activity, which does not exist there, so those flows cannot be tried or used. Make them do something sensible off Android: opening an app should lead to its store page, quitting should end the game (or leave play mode in the editor), and the confirmation should put a Yes/No question on screen and quit only on Yes. Android behaviour must stay as it is.

All three methods have the same shape. They print a line, construct an AndroidJavaClass for the Unity player, read currentActivity from it and call a Java method by name. The comment in openCustomScheme already admits that this path cannot run in the editor or on other platforms, yet nothing stops it from being taken there. The need is therefore a platform decision before the first JNI object is built, plus a useful action on the other side of that decision.

I use Application.platform compared with RuntimePlatform.Android, as a runtime check. A compile-time UNITY_ANDROID symbol would be wrong here: it is also defined in the editor when the build target is Android, and the editor is precisely a place where the JNI call cannot work. The check goes after the existing print in each method, so the log text stays the same everywhere, and on Android execution continues into the same JNI calls as before.

For openCustomScheme I pass storeURL to Application.OpenURL and ignore schemeURL. Unity gives no answer about whether some installed program handles a scheme, so trying the scheme first would leave me with no sound moment to fall back. The store page is the one destination that makes sense without that knowledge. With schemeURL "demoapp" and storeURL "store-page" on a desktop, the present code prints "open:demoapp,store-page" and then reaches for the Java class. The new code prints the same line, hands "store-page" to the system and returns. A store address in a phone-only scheme will probably open nothing on a desktop, which I accept.

Quitting maps naturally to Application.Quit, except that Unity ignores that call in the editor. There I set UnityEditor.EditorApplication.isPlaying to false instead. That line has to sit behind UNITY_EDITOR because the UnityEditor namespace is absent from player builds; the runtime check alone would not let a desktop player compile.

Confirmation is the harder one. Quitting at once would be short, but it would drop the question that is the whole point of confirmExitNative. The class is already a MonoBehaviour, so it can draw the question itself: the method creates a game object carrying this component and remembers it in a static field, and OnGUI draws a box with two buttons. On an 800 by 600 screen the box starts at 280, 250, with Yes at 295, 290 and No at 405, 290. Yes goes through quitApplicationNative, so the editor case is covered there too, and No destroys the object.

Repeated requests must not stack windows, so a new object is created only when the field compares equal to null. Unity's comparison also treats a destroyed object as null, which means that after No, or after a scene change removes the object, the next request asks again. If the component also sits on some object in a scene, its OnGUI would run as well; comparing the field with this makes every other instance return without drawing.

Some limits are worth stating. The question is plain English text, since I know of no existing text key for it, and the box neither pauses the game nor blocks input to whatever interface lies beneath it. That seems adequate for desktop and editor use. The method signatures do not change, and the new-mail notice in the game scene goes through branelorNofityEvent, which this work does not involve. The header comment does need rewording, because it says the other methods require an Android build.

A play mode test in the editor can pin most of this down. Calling confirmExitNative twice should leave exactly one object named ExitDialog, and calling it again after that object has been destroyed should produce a fresh one. A second instance of the component should draw nothing while the question is open. On a device, a manual check should confirm that all three calls still reach the activity and that no ExitDialog object appears.

@@ -1,9 +1,10 @@
 /*
  * Bridges game events and exit requests to the Android side. On Android, branelorNofityEvent shows
  * the title and message as one toast joined by a newline. On other platforms it only prints every
- * argument, so imagNm and duration are logged but never displayed. The other methods fetch the
- * current Unity activity through JNI and call a Java method on it by name. They therefore need an
- * Android build whose activity defines openCustomApp, quitApplication and confirmQuitApplication.
+ * argument, so imagNm and duration are logged but never displayed. On Android the other methods
+ * fetch the current Unity activity through JNI and call a Java method on it by name, so it must
+ * define openCustomApp, quitApplication and confirmQuitApplication. On other platforms they open
+ * the store URL, quit through Unity, or ask for confirmation with a box drawn in OnGUI.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -35,8 +36,13 @@
     public static void openCustomScheme(string schemeURL, string storeURL)
     {
         print("open:" + schemeURL+","+storeURL);
-        // AndroidJavaClass only works in an Android player, so this path cannot run in the editor
-        // or on other platforms.
+        // AndroidJavaClass only works in an Android player, so the editor and other platforms go
+        // straight to the store page.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Application.OpenURL(storeURL);
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("openCustomApp", schemeURL,storeURL);
@@ -49,6 +55,16 @@
     public static void  quitApplicationNative()
     {
         print("quit Application");
+        if (Application.platform != RuntimePlatform.Android)
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so leave play mode instead.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("quitApplication");
@@ -61,8 +77,37 @@
     public static void confirmExitNative()
     {
         print("confirmExitNative");
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (exitDialog == null)
+            {
+                exitDialog = new GameObject("ExitDialog").AddComponent<BRANELOREventNotifierBinding>();
+            }
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("confirmQuitApplication");
     }
+
+    // The instance that asks the exit question outside Android; no other instance draws anything.
+    private static BRANELOREventNotifierBinding exitDialog;
+
+    private void OnGUI()
+    {
+        if (exitDialog != this)
+        {
+            return;
+        }
+        Rect area = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 50, 240, 100);
+        GUI.Box(area, "Quit the game?");
+        if (GUI.Button(new Rect(area.x + 15, area.y + 40, 100, 40), "Yes"))
+        {
+            quitApplicationNative();
+        }
+        if (GUI.Button(new Rect(area.x + 125, area.y + 40, 100, 40), "No"))
+        {
+            Destroy(gameObject);
+        }
+    }
 }
